A bullet table cell currently says only that it is a bullet. A top-level item and one nested two steps deeper become equal objects, so the nesting of a list inside a table is lost. Let a bullet cell carry its nesting depth, counted from zero, and let callers read it. Depth should count in equality, ordering, hashing and the text form, survive copying and serialization, and never be negative. Bullets made without a depth must remain top level and behave as they do today, including their text and what is written for them, and data saved earlier must still load.

Bullet is a pure marker today. Its public constructor takes nothing, New and With both return a fresh empty instance, and Equals(Bullet) answers true for any argument that is not null. That is consistent as long as a bullet has nothing to say about itself, but a bullet in a table cell does have one property that matters structurally, which is how deeply it is nested.

The consequence shows as soon as two list items differ only in depth. For a top-level item and one two steps down, the only thing I can build now is new Bullet() twice. Equals gives true, CompareTo gives 0, both hash to 0 and both print as "Bullet". With the depth held on the cell, the second becomes new Bullet(2): Equals gives false, comparing the first with the second gives -1, the hash of the second is 2 and it prints as "Bullet(2)".

I want depth to be a plain Int32 called Level, where zero means top level. An alternative is a nullable depth, so that unknown and top level are distinct. I decide against it: every bullet in existence has no depth information, and code that asks for the level would have to handle a third state that nobody can act on. Zero as the default also keeps the constant results that bullets give now.

Existing construction has to keep compiling and meaning the same thing. The TableCellType.Bullet() factory calls new Bullet() with no argument, so the parameterless constructor stays public and passes zero along. New, With and Deconstruct gain overloads that take or yield a level instead of optional parameters on the present ones, because an optional parameter would change the compiled signature under callers that are already built.

With() needs a little care. At present it returns new Bullet(), which is a faithful copy only because there is nothing to copy. Left like that it would silently turn a level 2 bullet into a top-level one. It therefore has to pass on the current level, while the new overload replaces it. The empty Deconstruct stays, and a second one yields the level, so a positional pattern with one element works too.

Equality, ordering and hashing have to move together. Equals(Bullet) compares levels after its null check, and Equals(Object) follows because it delegates to it. CompareTo(Bullet) still returns 1 for null and otherwise compares levels, so shallower bullets sort first and a result of 0 coincides with equality. Using the level itself as the hash code is cheap, differs between depths, and leaves top-level bullets hashing to 0 as they do now. The == operator goes through Equals, so it picks up the distinction without being touched.

Serialization is where an extra field can do harm. GetObjectData writes nothing now, and the private constructor reads nothing. I keep the output for a top-level bullet empty by writing the level only when it is not zero. On reading, GetInt32 throws when the name is absent, so the constructor walks the entries and takes the level only if it finds one. An empty SerializationInfo then produces level 0. That constructor does not repeat the range check, since a level is only ever written from an instance that already passed it.

The class also carries the Serializable attribute, and I cannot assume that every formatter goes through GetObjectData. One that copies fields directly would meet older data with no such field. Marking the field with OptionalField covers that case, and the missing value becomes zero. A serializer that works from public properties would probably write the level but not restore it, since the property has no setter; whether one is in use for these cells still has to be checked.

A negative depth has no meaning, so the constructor throws ArgumentOutOfRangeException for it. New(-1) and With(-1) end in the same constructor and fail the same way. I set no upper limit, because nothing in the model suggests one and an invented cap could reject a legitimate document. ToString keeps the bare "Bullet" for level zero, in case something relies on that text, and adds the number only for nested bullets. The opening comment claims that there are no fields and that all instances are equal, so it has to be rewritten, as do the summaries on GetObjectData and GetHashCode.

Tests should pin down both halves. For compatibility: new Bullet(), New() and New(0) are equal, hash to 0, print "Bullet" and add no entry in GetObjectData. For the new behaviour: levels 0 and 2 are unequal and ordered, With() on a level 2 bullet keeps 2, With(1) gives 1, a level of 2 is written under the name Level, and -1 is refused by the constructor and by both overloads that lead to it.

@@ -1,7 +1,8 @@
 /*
- * Defines the Bullet cell case of TableCellType, Tag 6, which holds no fields. New, With and the
- * public constructor each create a new instance, yet every non-null instance equals every other
- * and hashes to 0. The operators here apply only when both operands are statically Bullet;
+ * Defines the Bullet cell case of TableCellType, Tag 6, which holds only its nesting Level. New,
+ * With and the public constructors each create a new instance; instances of the same Level are
+ * equal, and a bullet made without a Level is top level, Level 0.
+ * The operators here apply only when both operands are statically Bullet;
  * otherwise the TableCellType operators run.
  */
 namespace TorvoTor.PerfectIt.DataTypes.DraftModel.Tables
@@ -13,13 +14,35 @@
     [Serializable]
     public sealed class Bullet : _TableCellTypeBase, IEquatable<Bullet>, IComparable<Bullet>, IComparable
     {
-        public Bullet()
+        [OptionalField]
+        private readonly Int32 level;
+
+        public Bullet() : this(0)
         {
         }
 
+        public Bullet(Int32 level)
+        {
+            if (level < 0) throw new ArgumentOutOfRangeException(nameof(level), level, "A bullet level cannot be negative.");
+
+            this.level = level;
+        }
+
+        /// <summary>
+        /// The level is absent for top-level bullets and in older data, and then stays 0.
+        /// </summary>
         private Bullet(SerializationInfo info, StreamingContext context)
         {
+            foreach (var entry in info)
+            {
+                if (entry.Name == nameof(Level)) level = info.GetInt32(nameof(Level));
+            }
         }
+
+        /// <summary>
+        /// Nesting depth of the bullet: 0 for a top-level bullet, one more for each step inwards.
+        /// </summary>
+        public Int32 Level => level;
 
         /// <summary>
         /// With Tag 6, a Bullet compared as TableCellType sorts after BeyondBorder, Blank, Data,
@@ -32,16 +55,24 @@
 
         public static Bullet New() => new Bullet();
 
+        public static Bullet New(Int32 level) => new Bullet(level);
+
         public void Deconstruct()
         {
         }
 
+        public void Deconstruct(out Int32 level)
+        {
+            level = Level;
+        }
+
         /// <summary>
-        /// There are no fields, so nothing is written to the SerializationInfo; the private
-        /// constructor likewise reads nothing.
+        /// Only a nested bullet writes its level, so a top-level bullet still writes nothing to
+        /// the SerializationInfo.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (Level != 0) info.AddValue(nameof(Level), Level);
         }
 
         public static Boolean operator ==(Bullet x, Bullet y) => ReferenceEquals(x, y) || (x?.Equals(y) ?? false);
@@ -64,7 +95,7 @@
         {
             if (isnull(other)) return false;
 
-            return true;
+            return Level == other.Level;
         }
 
         public override Boolean Equals(Object obj) => obj is Bullet item && Equals(item);
@@ -91,17 +122,18 @@
         {
             if (isnull(other)) return 1;
 
-            return 0;
+            return Level.CompareTo(other.Level);
         }
 
         /// <summary>
-        /// A constant hash keeps GetHashCode consistent with Equals, which treats all instances as
-        /// equal.
+        /// The level is the only state Equals looks at, so it serves as the hash.
         /// </summary>
-        public override Int32 GetHashCode() => 0;
+        public override Int32 GetHashCode() => Level;
 
-        public override String ToString() => "Bullet";
+        public override String ToString() => Level == 0 ? "Bullet" : $"Bullet({Level})";
 
-        public Bullet With() => new Bullet();
+        public Bullet With() => new Bullet(Level);
+
+        public Bullet With(Int32 level) => new Bullet(level);
     }
 }
